The terrain generation menu loses track of what is being edited. Refreshing it, or coming back from a function that has no row in the list, such as a mask, leaves the parameter panel empty. Opening a level, the biome root included, also starts empty. A comparator's operand editor ignores the UseFunction switch until the list is rebuilt.

Each level should keep its selected function across redraws, falling back to the level's own function. Going back should still prefer the function just left. Switching UseFunction should swap the operand editor immediately. Going back from the last remaining level should give the existing warning rather than fail.

The menu keeps a navigation stack in displayedFunctionStack but has no matching idea of which function is selected inside each level. Refresh redraws the top entry through DisplayFunction, and the comment at the head of that method says both lists are cleared. So whatever parameters were on screen go away, and nothing in Refresh brings them back. PushToFunction has the same shape: it adds the entry, redraws, and stops there.

BackFromCurrent is the one place that tries to reselect something. It remembers the function being left, pops it, redraws the new top and walks categoryItems looking for a row whose displayedFunction is that function. This works when the level just left was a nested stack with a row in its parent. It finds nothing when the function was opened as somebody's mask or operand, because such a function probably has no row of its own. The loop then ends silently and the parameter panel stays empty.

A concrete case makes this plain. Take a root stack R holding one noise function N, with a mask M on N. The user selects N and opens M, so the stack is R, M. On going back, the present lines pop M, draw R, and compare each row against M. The rows are R and N, neither matches, and the user who was editing N has to find and click it again.

With the new lines, selecting N at level R stores N as the selection of R. Going back first tries SelectRowFor(M), which returns false, and then calls RestoreSelection. That looks up R, finds N, and selects its row through OnSelectedCategory, so N's parameters are on screen again. If a nested stack S had been opened from its own row instead, SelectRowFor(S) succeeds and S is selected, which is what the present loop does as well.

I want the memory per level and not as one single field. With one field, selecting a child inside M would overwrite the fact that N was selected in R, and the case above would still fail. The navigation already nests, so the selection has to nest with it. An entry lives as long as its level does: BackFromCurrent drops the entry of the level being popped, and ShowRoot clears all of them along with the stack.

A second list running parallel to displayedFunctionStack is the obvious alternative. I decide against it because displayedFunctionStack is public, so other code could change it and leave the two lists out of step by an index. A dictionary keyed by the function shown at the level has no index to drift. It does assume that one function is not open at two levels at once, which would only happen if a function contained or masked itself, and I do not expect that to be meaningful here.

The remembered function can disappear between redraws, for example if it is taken out of its stack before Refresh runs. SelectRowFor then returns false and RestoreSelection selects the level's own function, which DisplayFunction always gives a row. The same fallback covers a level that has just been opened and has no memory yet. That is why PushToFunction can simply call RestoreSelection: opening M shows M's parameters at once, and ShowRoot shows those of the root stack, since it goes through PushToFunction.

Restoring goes through OnSelectedCategory and does not call DisplayParametersForFunction directly. The category list then also runs its base selection handling, as it does for a click and for the present loop in BackFromCurrent. The method records the selection only after the back-row branch has returned, so pressing the back row never becomes the remembered selection of a level.

SelectRowFor finishes its search before it selects anything, whereas the present loop calls OnSelectedCategory while still enumerating categoryItems. Selecting may run arbitrary base behaviour, so leaving the enumeration first is the safer order. It also skips rows flagged isBackButton, because matching one of those would pop another level. If the same function instance appears in two rows, the first one is now selected, and the parameters are the same for either.

The guard in BackFromCurrent needs attention too. It refuses only when Count is below 1, yet the warning talks about not going back from root. With Count equal to 1 the present code removes the only entry and then indexes displayedFunctionStack at minus one, which throws and leaves the stack empty. Now that popping also discards a remembered selection, I want that step refused cleanly, so the guard becomes Count <= 1 with the same warning text.

The comparator has a smaller version of the same fault. The UseFunction callback only stores isFunctionCompare, and the comment beside it admits that the list is not rebuilt. If the flag starts false and the user turns it on, the function is already comparing against another function while the panel still offers the editor built for false. Calling DisplayParametersForFunction from the callback makes the operand editor follow the flag straight away, and only the flag itself is written.

That rebuild carries one risk. If LoadBool sets its control in a way that reports the value back, every load would trigger the callback and the callback would load again. The callback therefore returns when the incoming value equals the stored one, so true loaded as true does nothing, and only a real switch rebuilds. The rebuild also clears the control whose callback is running. Selecting the back row already redraws the category list from inside its own handler, so I expect this to hold, but it should be tried in the running editor.

Refresh deserves a word, since it is probably called by the parameter rows after a mask or operand is assigned. A Refresh with N selected now ends with N selected and its parameter list freshly built, so a newly assigned mask can show up where the user is looking. When the stack is missing or empty it still goes to ShowRoot. Menu exposes this object as terrainGenMenu and the map editor tests call OnBackPressed on it; that is a separate route out of the editor and has no part in this.

A test should pin down the R, N, M walk: select N, push M, go back, and expect N's parameters. It should also push a nested stack and return to find that stack selected, refresh with a selection and expect it kept, and refresh after removing the selected function and expect the level's own row. For the comparator, switching UseFunction both ways should swap the operand editor. Going back with a single entry should leave that entry in place.

@@ -3,7 +3,10 @@
  * navigation stack whose last entry is shown: that entry's tree fills the category list, and
  * selecting a row fills the parameter list with editors that write straight back into that
  * function. ShowRoot resets the stack to the biome's root stack, PushToFunction moves down a
- * level, and selecting the back row pops one level and reselects the function just left.
+ * level, and selecting the back row pops one level. Every level remembers its selected function:
+ * a redraw selects it again, and a level without one selects its own top row. Going back prefers
+ * the function just left and uses the remembered one when that function has no row, as for a
+ * mask or a comparator operand.
  */
 using UnityEngine;
 using System;
@@ -16,6 +19,10 @@
 	public Button backButton;
 	public Biome displayedBiome;
 
+	// The selected function of each open level, keyed by the function shown at that level, so
+	// that a redraw can put the selection back.
+	readonly Dictionary<TerrainGenFunction, TerrainGenFunction> selectedByLevel = new Dictionary<TerrainGenFunction, TerrainGenFunction>();
+
 	public override void Show()
 	{
 		Debug.Log("Show terrain gen");
@@ -29,7 +36,7 @@
 	public void Refresh()
 	{
 		// A missing or empty stack falls back to the biome root; otherwise the top entry is
-		// redrawn.
+		// redrawn and its selection restored.
 		if(displayedFunctionStack == null || displayedFunctionStack.Count == 0)
 		{
 			ShowRoot();
@@ -37,6 +44,7 @@
 		else
 		{
 			DisplayFunction(displayedFunctionStack[displayedFunctionStack.Count - 1]);
+			RestoreSelection();
 		}
 	}
 	public void PushToFunction(TerrainGenFunction rootFunction)
@@ -44,6 +52,60 @@
 		displayedFunctionStack.Add(rootFunction);
 		Debug.Log("Push function. new stack: " + displayedFunctionStack.Count);
 		DisplayFunction(rootFunction);
+		// A level that was just opened has no selection yet, so this selects its own row.
+		RestoreSelection();
+	}
+	TerrainGenFunction CurrentLevel()
+	{
+		if(displayedFunctionStack == null || displayedFunctionStack.Count == 0)
+		{
+			return null;
+		}
+		return displayedFunctionStack[displayedFunctionStack.Count - 1];
+	}
+	void RememberSelection(TerrainGenFunction selectedFunction)
+	{
+		TerrainGenFunction level = CurrentLevel();
+		if(level != null)
+		{
+			selectedByLevel[level] = selectedFunction;
+		}
+	}
+	void RestoreSelection()
+	{
+		TerrainGenFunction level = CurrentLevel();
+		if(level == null)
+		{
+			return;
+		}
+		// The remembered function may have been removed from the tree since it was selected; the
+		// level's own row is always there to fall back on.
+		if(selectedByLevel.TryGetValue(level, out TerrainGenFunction selected) && SelectRowFor(selected))
+		{
+			return;
+		}
+		SelectRowFor(level);
+	}
+	bool SelectRowFor(TerrainGenFunction function)
+	{
+		// The search ends before the row is selected, so selecting never runs while the category
+		// items are being enumerated. Back rows are skipped because selecting one pops a level.
+		ListButton match = null;
+		foreach (ListButton item in categoryItems)
+		{
+			TerrainGenUIFunction row = (TerrainGenUIFunction)item;
+			if (!row.isBackButton && row.displayedFunction == function)
+			{
+				match = item;
+				break;
+			}
+		}
+		if (match == null)
+		{
+			return false;
+		}
+		OnSelectedCategory(match);
+		return true;
 	}
 	public void DisplayFunction(TerrainGenFunction rootFunction)
 	{
@@ -92,6 +154,7 @@
 		// Show runs before Clear because Show is what creates the stack on first use.
 		Show();
 		displayedFunctionStack.Clear();
+		selectedByLevel.Clear();
 		PushToFunction(RootStack());
 	}
 	TerrainGenFunctionStack RootStack()
@@ -220,10 +283,17 @@
 			});
 			GetParameterItem().LoadBool("UseFunction", operatorFunction.isFunctionCompare, (bool value) => 
 			{
+				// Only a real change rebuilds the list, so an editor that reports the value it was
+				// loaded with cannot start another rebuild.
+				if(value == operatorFunction.isFunctionCompare)
+				{
+					return;
+				}
 				operatorFunction.isFunctionCompare = value;
+				DisplayParametersForFunction(operatorFunction);
 			});
 			// The operand editor is chosen from isFunctionCompare as it is when the list is built;
-			// the UseFunction callback only stores the flag and does not rebuild this list.
+			// the UseFunction callback rebuilds the list so that the editor follows the flag.
 			if(operatorFunction.isFunctionCompare)
 			{
 				GetParameterItem().LoadFunction("Operand", operatorFunction.compareFunction, operatorFunction.AddComparatorFunction);
@@ -251,24 +321,24 @@
 	public void BackFromCurrent()
 	{
 		Debug.Log("Attempted back on stack: " + displayedFunctionStack.Count);
-		if (displayedFunctionStack.Count < 1)
+		// The last remaining entry has no level above it to return to.
+		if (displayedFunctionStack.Count <= 1)
 		{
 			Debug.LogWarning("Can't go back from root");
 			return;
 		}
-		// The function being left is remembered so that, after the pop and the redraw of the new
-		// top, its row can be reselected, which shows its parameters again.
+		// The level being left is closed, so its own selection is forgotten with it.
 		TerrainGenFunction wasCurrent = displayedFunctionStack[displayedFunctionStack.Count - 1];
 		displayedFunctionStack.RemoveAt(displayedFunctionStack.Count - 1);
+		selectedByLevel.Remove(wasCurrent);
 		Debug.Log("back from function. new stack: " + displayedFunctionStack.Count);
 		DisplayFunction(displayedFunctionStack[displayedFunctionStack.Count - 1]);
 
-		foreach (ListButton item in categoryItems)
-		{
-			if (((TerrainGenUIFunction)item).displayedFunction == wasCurrent)
-			{
-				OnSelectedCategory(item);
-			}
+		// A nested stack has a row here and is reselected. A mask or an operand has none, so the
+		// selection this level had before, normally its owner, is restored instead.
+		if (!SelectRowFor(wasCurrent))
+		{
+			RestoreSelection();
 		}
 	}
 	public void OnBackPressed()
@@ -287,6 +357,7 @@
 			BackFromCurrent();
 			return;
 		}
+		RememberSelection(uiFunction.displayedFunction);
 		DisplayParametersForFunction(uiFunction.displayedFunction);
 	}
 	public override void Hide()
